The check in CannotDeleteLastTwoVariableStateInVariable is hard to read. ValidateRule packs two nested casts, a child lookup and a bare 2 into one condition, then turns the result into separate false and true returns. Make the rule readable at a glance: which variable is examined, which state count blocks the deletion, and why. Validation must give the same answer as today for every state count, including 0 and 1, because existing deletions depend on it.

ValidateRule does its work in a single condition. It casts target to VariableState, casts that state's BelridorParent to Variable, calls GetChildVariableStates() and compares Count with 2. The if statement then returns false when the comparison holds, and a separate statement returns true otherwise. The logic is correct, but the reader has to unpick nested parentheses to find out which object is being counted. The 2 has no name, so only the comment above it explains why it matters.

I want to separate the three things that are mixed in that condition. The step from a state to its owning variable becomes a small private method, GetParentVariable. The number becomes a private constant, ProtectedStateCount, and the explanation of the count moves to that constant's documentation. What remains in ValidateRule is one local variable and one returned comparison. The if with two literal returns disappears, because the negated comparison already is the answer.

The tempting mistake is to tidy the comparison into something like Count > 2, since the class name suggests a minimum of two states. That would not be a refactoring. With a count of 1, the present condition is false and the method returns true, so the deletion passes; with Count > 2 it would be refused. The same applies to 0. I therefore keep an exact comparison and write it as Count != ProtectedStateCount. For the same reason I avoid a constant name that contains "minimum", because it would promise a lower bound that the rule does not enforce.

Two inputs show that the result is unchanged. For a variable with 3 states, the present condition compares 3 with 2, skips the if and returns true; the new expression evaluates 3 != 2, which is also true, and the deletion leaves 2 states. For a variable with 2 states, the present condition holds and the method returns false; the new expression evaluates 2 != 2, which is false as well. The count is still taken before the deletion, so it includes the targeted state.

The casts stay direct casts and run in the same order: first target to VariableState, then BelridorParent to Variable. A target or parent of another type therefore still fails with an InvalidCastException instead of silently passing or failing the rule. I do not switch to the as operator, since that would change how such a mistake surfaces. VariableState creates this rule through Create for DeleteCommand and the VariableState type, so the first cast probably always succeeds in practice. Neither the constructor nor the override's signature changes, so that registration is unaffected.

The comment at the top of the file describes ValidateRule as going through two unchecked casts and comparing with two. It has to follow the new structure, otherwise it would point readers to code that has moved. A test should pin down the results for 0, 1, 2 and 3 states, expecting false only for 2. The cases for 0 and 1 matter most, because they are the ones that a later change to a range comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Refuses deletion of a VariableState when its parent Variable has exactly two states.
- * ValidateRule goes from the targeted state to its Variable through two unchecked casts and
- * compares GetChildVariableStates().Count with two; every other count passes.
+ * ValidateRule compares the number of states in the parent with ProtectedStateCount; every
+ * other count passes. The casts to VariableState and, in GetParentVariable, to Variable are
+ * unchecked.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -17,6 +18,13 @@
     /// </summary>
     internal class CannotDeleteLastTwoVariableStateInVariable : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Number of states at which a variable refuses to lose another one. The count is taken before the
+        /// deletion, so it includes the state being deleted: a variable with 3 states may still drop to 2.
+        /// Only this exact count is refused; counts of 1 or 0 pass.
+        /// </summary>
+        private const int ProtectedStateCount = 2;
+
         private CannotDeleteLastTwoVariableStateInVariable(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
@@ -42,15 +50,19 @@
         /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // The count includes the state being deleted. With 3 states the delete passes and
-            // leaves 2, while with 2 states it fails, so a variable that reaches two states by
-            // deletion keeps them. Counts of 1 or 0 do not equal 2 and pass.
-            if (((Variable)((VariableState)target).BelridorParent).GetChildVariableStates().Count == 2)
-            {
-                return false;
-            }
+            Variable parentVariable = GetParentVariable((VariableState)target);
 
-            return true;
+            return parentVariable.GetChildVariableStates().Count != ProtectedStateCount;
+        }
+
+        /// <summary>
+        /// Gets the variable to which the given <paramref name="variableState"/> belongs.
+        /// </summary>
+        /// <param name="variableState">Variable state whose parent is wanted.</param>
+        /// <returns>The parent <see cref="Variable"/>.</returns>
+        private static Variable GetParentVariable(VariableState variableState)
+        {
+            return (Variable)variableState.BelridorParent;
         }
     }
 }
